Restricting a field on the OPC driver channel page only touches its input box. With DriverName disabled or hidden, the search button beside it stays usable, and a hidden field leaves its caption behind. Description, Browser and BrowserProperties cannot be restricted at all; those keys are silently ignored. Restricting any of the eight fields by key should cover its search button too, and hiding should also take its caption away. Picking a device must not fill a restricted browser field; the description keeps following the device. A browser edit should also reach the node once, not twice.

The page lets its host restrict fields by key through SetControlsDisabled and SetControlsInvisible. Both walk the array they receive and switch over five literal keys: Name, DriverName, Separator, Comment and Enabled. Each case sets Enabled or Visible on exactly one control, the text box or the check box, and any other key falls through without effect.

That leaves a real hole for DriverName. The row has a search button, btnDriverName, and neither switch mentions it. The comment on the hiding method even records that hiding DriverName leaves lblDriverName and btnDriverName on the page. The button's click handler takes values from a picked device, so it is very probably a second way to change the field the host has just locked. A restriction that can be walked around with the button next to it is not much of a restriction.

The second gap is the set of keys. The page loads eight values from the node, among them Description, Browser and BrowserProperties, yet those three have no case. A host that passes "Browser" gets neither an effect nor a hint that nothing happened.

The cause is that the page has no notion of a field. The same list of controls is written out by hand in the DataSource setter, in both switches, in the attach and detach methods and in the chain of comparisons in TextBoxChanged. Each copy has drifted a little. The clearest sign is txtBrowser, which is subscribed to TextBoxChanged twice, so every browser change runs the handler twice and assigns _drv.Browser twice.

I could simply add cases to both switches for the three missing keys and the buttons. That closes today's hole, but it makes two more long lists that have to agree with the others, and this page already shows how that goes. I prefer to describe each row once, as a PageField holding its key, its editor, its optional caption and search button, and the two transfers between node and editor, and let every one of those places work from that description.

The rows live in _fields, which CreateFields fills in the constructor after InitializeComponent, because the controls must exist by then. The transfers are anonymous methods that read _drv when they run, not when they are created, so one set of rows serves every node assigned later. I use MethodInvoker from Windows Forms and anonymous delegates, which need nothing beyond generics from the language and keep to the older style of this code.

Disabling and hiding differ on purpose. Disable turns off the editor and the search button but leaves the caption alone, since the value remains on the page and its label should stay readable. Hide takes away the editor, the caption and the button together, because a caption without a box tells the user nothing. The check box carries its own text, so its row has no caption and no button.

Take the array {"DriverName"}. Under the present lines SetControlsDisabled sets txtDriverName.Enabled to false and btnDriverName stays clickable; under the new lines both are disabled. Passed to SetControlsInvisible, the same array today hides only the box, and afterwards hides txtDriverName, lblDriverName and btnDriverName. Take {"Name", "Browser"}: today only txtName is disabled, because "Browser" matches no case. Afterwards txtName, txtBrowser and btnSelectBrowser are all disabled.

There is one indirect path left. When a device is picked, an empty browser box is filled with the device's BrowserFile. If the host has restricted Browser, that would still change it from another row, so the condition now also asks whether the Browser row is restricted. With an empty box and a device whose browser file is x.brw, an unrestricted page still gets x.brw, while a restricted one keeps the empty value. The description is different: it describes the chosen device, and holding it back would leave the old text beside a new driver name, so I let it follow the device even when its row is restricted.

For that check I keep a Restricted flag on the row instead of reading the controls back. In Windows Forms the Enabled and Visible getters also depend on the parents, so a box on a page that is not shown yet reports itself as invisible although nobody has hidden it. The flag records only what the host asked for. It is never reset, which matches the present methods: they only switch things off and offer no way back.

Loading becomes a loop that runs LoadValue for each row, with the same CGlobal.GetStringValue calls and DefinitionActive as before. The order now follows the rows on the page, so the browser values load before the separator. That should not matter, since the edit handlers are attached only after the loop, at CreateGridRefreshEvents. The driver name colour is still set right after loading.

Writing back goes through StoreField, which finds the row whose editor raised the event and runs its StoreValue. A sender that belongs to no row is ignored, as an unmatched control is today. The name keeps its special path: the check with Global.IsInputAllowed and the reset to the previous value stay where they are, and only the assignment itself moves behind StoreField. An exception thrown by the node setter still passes through the delegate to the surrounding try. The driver name's StoreValue keeps refreshing the device colour after each assignment.

Attaching and detaching both loop over the same rows and pick out those whose editor is an EditControl; the check box keeps its own CheckedChanged subscription. Each box is now subscribed once, so a browser edit assigns _drv.Browser a single time. The value that arrives is the same, and only the repeated assignment goes away. Because both loops read the same list, a row added later cannot be attached without also being detached.

For hosts, the existing five keys keep working and now reach further, and an unknown key or a null entry in the array is still skipped. Whether some host already passes "Browser" or "Description" while relying on nothing happening has to be checked, because those keys now take effect. A test should restrict each of the eight keys in turn and pin down the state of editor, button and caption for both methods. It should also count assignments to Browser after one edit, and pick a device with Browser empty both with and without the restriction.

@@ -7,6 +7,7 @@
  * every handler this class attached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +34,62 @@
         /// null again if DataSource receives any other object.
         /// </summary>
         private DRVChannelNode _drv = null;
+
+        /// <summary>
+        /// Field rows of the page in display order, filled once by CreateFields.
+        /// </summary>
+        private readonly List<PageField> _fields = new List<PageField>();
+
+        /// <summary>
+        /// One field row: the key it is restricted by, its controls, and the transfers between node
+        /// and editor. Caption and search button are null where the row has none.
+        /// </summary>
+        private sealed class PageField
+        {
+            public readonly string Key;
+            public readonly System.Windows.Forms.Control Editor;
+            public readonly MethodInvoker LoadValue;
+            public readonly MethodInvoker StoreValue;
+            // Own flag, because Enabled and Visible also reflect the state of the parent controls.
+            public bool Restricted = false;
+            private readonly System.Windows.Forms.Label _caption;
+            private readonly System.Windows.Forms.Button _search;
+
+            public PageField(string key, System.Windows.Forms.Control editor, System.Windows.Forms.Label caption,
+                System.Windows.Forms.Button search, MethodInvoker loadValue, MethodInvoker storeValue)
+            {
+                Key = key;
+                Editor = editor;
+                _caption = caption;
+                _search = search;
+                LoadValue = loadValue;
+                StoreValue = storeValue;
+            }
+
+            /// <summary>
+            /// Locks editor and search button. The caption stays readable.
+            /// </summary>
+            public void Disable()
+            {
+                Restricted = true;
+                Editor.Enabled = false;
+                if (_search != null)
+                    _search.Enabled = false;
+            }
+
+            /// <summary>
+            /// Hides the whole row including caption and search button.
+            /// </summary>
+            public void Hide()
+            {
+                Restricted = true;
+                Editor.Visible = false;
+                if (_caption != null)
+                    _caption.Visible = false;
+                if (_search != null)
+                    _search.Visible = false;
+            }
+        }
 
         #region Designer-Erzeugter Code
 
@@ -369,8 +426,76 @@
             //
             InitializeComponent();
             //
+            // The rows refer to the controls, so they can only be described once those exist.
+            CreateFields();
+            //
             CreateEvents();
             //
+        }
+
+        /// <summary>
+        /// Describes every field row once. Loading, writing back, event wiring and restricting all
+        /// work from this list. The transfers use _drv at the time they run, so the rows stay valid
+        /// when another node is assigned.
+        /// </summary>
+        private void CreateFields()
+        {
+            _fields.Add(new PageField("Name", txtName, lblName, null,
+                delegate { txtName.Value = CGlobal.GetStringValue(_drv.Name); },
+                delegate { _drv.Name = (string)txtName.Value; }));
+            _fields.Add(new PageField("DriverName", txtDriverName, lblDriverName, btnDriverName,
+                delegate { txtDriverName.Value = CGlobal.GetStringValue(_drv.DriverName); },
+                delegate
+                {
+                    // The device colour is refreshed on every driver name edit, so typing an
+                    // unknown name marks it immediately.
+                    _drv.DriverName = (string)txtDriverName.Value;
+                    UpdateDeviceColor(_drv.DriverName);
+                }));
+            _fields.Add(new PageField("Description", txtDescription, lblDescription, null,
+                delegate { txtDescription.Value = CGlobal.GetStringValue(_drv.Description); },
+                delegate { _drv.Description = (string)txtDescription.Value; }));
+            _fields.Add(new PageField("Browser", txtBrowser, lblBrowser, btnSelectBrowser,
+                delegate { txtBrowser.Value = CGlobal.GetStringValue(_drv.Browser); },
+                delegate { _drv.Browser = (string)txtBrowser.Value; }));
+            _fields.Add(new PageField("BrowserProperties", txtBrowserProperties, lblBrowserProperties, btnBrowserProperties,
+                delegate { txtBrowserProperties.Value = CGlobal.GetStringValue(_drv.BrowserProperties); },
+                delegate { _drv.BrowserProperties = (string)txtBrowserProperties.Value; }));
+            _fields.Add(new PageField("Separator", txtSeparator, lblSeparator, null,
+                delegate { txtSeparator.Value = CGlobal.GetStringValue(_drv.Separator); },
+                delegate { _drv.Separator = (string)txtSeparator.Value; }));
+            _fields.Add(new PageField("Comment", txtComment, lblComment, null,
+                delegate { txtComment.Value = CGlobal.GetStringValue(_drv.Comment); },
+                delegate { _drv.Comment = (string)txtComment.Value; }));
+            _fields.Add(new PageField("Enabled", chkEnabled, null, null,
+                delegate { chkEnabled.Checked = _drv.DefinitionActive; },
+                delegate { _drv.DefinitionActive = chkEnabled.Checked; }));
+        }
+
+        /// <summary>
+        /// Returns the row with the given key, or null for an unknown key.
+        /// </summary>
+        private PageField FindField(string key)
+        {
+            foreach (PageField field in _fields)
+            {
+                if (field.Key == key)
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row the given editor belongs to, or null if it belongs to none.
+        /// </summary>
+        private PageField FindField(System.Windows.Forms.Control editor)
+        {
+            foreach (PageField field in _fields)
+            {
+                if (field.Editor == editor)
+                    return field;
+            }
+            return null;
         }
 
         /// <summary>
@@ -412,61 +537,34 @@
 
         #region Methoden fuer die Dialogsteuerung / Interface-Member
         /// <summary>
-        /// Disables controls by key. Only the keys Name, DriverName, Separator, Comment and Enabled
-        /// are handled, and any other key is ignored. For example, the array {"Name", "Browser"}
-        /// disables only txtName. Labels, the browser fields and the buttons are never affected.
+        /// Disables field rows by key: Name, DriverName, Description, Browser, BrowserProperties,
+        /// Separator, Comment and Enabled. Any other key is ignored. The search button of a row is
+        /// disabled with it, so {"Browser"} locks both txtBrowser and btnSelectBrowser.
         /// </summary>
         internal void SetControlsDisabled(string[] disableControls)
         {
             foreach (string item in disableControls)
             {
-                switch (item)
-                {
-                    case "Name":
-                        this.txtName.Enabled = false;
-                        break;
-                    case "DriverName":
-                        this.txtDriverName.Enabled = false;
-                        break;
-                    case "Separator":
-                        this.txtSeparator.Enabled = false;
-                        break;
-                    case "Comment":
-                        this.txtComment.Enabled = false;
-                        break;
-                    case "Enabled":
-                        this.chkEnabled.Enabled = false;
-                        break;
+                PageField field = FindField(item);
+                if (field != null)
+                {
+                    field.Disable();
                 }
             }
         }
 
         /// <summary>
-        /// Uses the same five keys as SetControlsDisabled but hides the controls instead. The
-        /// matching labels and buttons stay visible, so hiding DriverName still leaves
-        /// lblDriverName and btnDriverName on the page.
+        /// Uses the same keys as SetControlsDisabled but hides the whole row instead, so hiding
+        /// DriverName also removes lblDriverName and btnDriverName from the page.
         /// </summary>
         internal void SetControlsInvisible(string[] InvisibleControls)
         {
             foreach (string item in InvisibleControls)
             {
-                switch (item)
-                {
-                    case "Name":
-                        this.txtName.Visible = false;
-                        break;
-                    case "DriverName":
-                        this.txtDriverName.Visible = false;
-                        break;
-                    case "Separator":
-                        this.txtSeparator.Visible = false;
-                        break;
-                    case "Comment":
-                        this.txtComment.Visible = false;
-                        break;
-                    case "Enabled":
-                        this.chkEnabled.Visible = false;
-                        break;
+                PageField field = FindField(item);
+                if (field != null)
+                {
+                    field.Hide();
                 }
             }
         }
@@ -506,14 +604,10 @@
                     DriverHelper.CreateInstance(this._drv.DriverConfiguration);
                     InitMe();
 
-                    txtName.Value = CGlobal.GetStringValue(_drv.Name);
-                    txtDriverName.Value = CGlobal.GetStringValue(_drv.DriverName);
-                    txtDescription.Value = CGlobal.GetStringValue(_drv.Description);
-                    txtSeparator.Value = CGlobal.GetStringValue(_drv.Separator);
-                    txtComment.Value = CGlobal.GetStringValue(_drv.Comment);
-                    chkEnabled.Checked = _drv.DefinitionActive;
-                    txtBrowser.Value = CGlobal.GetStringValue(_drv.Browser);
-                    txtBrowserProperties.Value = CGlobal.GetStringValue(_drv.BrowserProperties);
+                    foreach (PageField field in _fields)
+                    {
+                        field.LoadValue();
+                    }
                     // Colours the driver name box from the name just loaded, so a missing device
                     // is marked as soon as the page opens.
                     UpdateDeviceColor(_drv.DriverName);
@@ -593,8 +687,9 @@
                         txtDescription.Value = fSearchDevice.DeviceProperties.Description;
                         // An existing browser entry is kept. Only an empty value, or a null value
                         // that Convert.ToString turns into an empty string, is replaced by the
-                        // device's browser file.
-                        if (Convert.ToString(txtBrowser.Value) == null || Convert.ToString(txtBrowser.Value).Length == 0)
+                        // device's browser file. A disabled or hidden browser row is left alone.
+                        if (!FindField(txtBrowser).Restricted
+                            && (Convert.ToString(txtBrowser.Value) == null || Convert.ToString(txtBrowser.Value).Length == 0))
                         {
                             txtBrowser.Value = fSearchDevice.DeviceProperties.BrowserFile;
                         }
@@ -672,14 +767,14 @@
             //Checkboxes
             this.chkEnabled.CheckedChanged += new System.EventHandler(CheckBoxChanged);
             //EditControls
-            this.txtName.ValueChanged += new ValueChangedEventHandler(this.TextBoxChanged);
-            this.txtComment.ValueChanged += new ValueChangedEventHandler(this.TextBoxChanged);
-            this.txtBrowser.ValueChanged += new ValueChangedEventHandler(this.TextBoxChanged);
-            this.txtDescription.ValueChanged += new ValueChangedEventHandler(this.TextBoxChanged);
-            this.txtDriverName.ValueChanged += new ValueChangedEventHandler(this.TextBoxChanged);
-            this.txtSeparator.ValueChanged += new ValueChangedEventHandler(this.TextBoxChanged);
-            this.txtBrowser.ValueChanged += new ValueChangedEventHandler(this.TextBoxChanged);
-            this.txtBrowserProperties.ValueChanged += new ValueChangedEventHandler(this.TextBoxChanged);
+            foreach (PageField field in _fields)
+            {
+                EditControl edit = field.Editor as EditControl;
+                if (edit != null)
+                {
+                    edit.ValueChanged += new ValueChangedEventHandler(this.TextBoxChanged);
+                }
+            }
         }
 
         /// <summary>
@@ -691,14 +786,27 @@
             //Checkboxes
             this.chkEnabled.CheckedChanged -= new System.EventHandler(CheckBoxChanged);
             //EditControls
-            this.txtName.ValueChanged -= new ValueChangedEventHandler(this.TextBoxChanged);
-            this.txtComment.ValueChanged -= new ValueChangedEventHandler(this.TextBoxChanged);
-            this.txtBrowser.ValueChanged -= new ValueChangedEventHandler(this.TextBoxChanged);
-            this.txtDescription.ValueChanged -= new ValueChangedEventHandler(this.TextBoxChanged);
-            this.txtDriverName.ValueChanged -= new ValueChangedEventHandler(this.TextBoxChanged);
-            this.txtSeparator.ValueChanged -= new ValueChangedEventHandler(this.TextBoxChanged);
-            this.txtBrowser.ValueChanged -= new ValueChangedEventHandler(this.TextBoxChanged);
-            this.txtBrowserProperties.ValueChanged -= new ValueChangedEventHandler(this.TextBoxChanged);
+            foreach (PageField field in _fields)
+            {
+                EditControl edit = field.Editor as EditControl;
+                if (edit != null)
+                {
+                    edit.ValueChanged -= new ValueChangedEventHandler(this.TextBoxChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the editor's value into the node property of its row. An editor that belongs to
+        /// no row is ignored.
+        /// </summary>
+        private void StoreField(System.Windows.Forms.Control editor)
+        {
+            PageField field = FindField(editor);
+            if (field != null)
+            {
+                field.StoreValue();
+            }
         }
 
         /// <summary>
@@ -726,7 +834,7 @@
                                              )
                             )
                         {
-                            _drv.Name = (string)tbChanged.Value;
+                            StoreField(tbChanged);
                         }
                         else
                         {
@@ -741,32 +849,9 @@
                         tbChanged.Value = (string)e.PreviousValue;
                     }
                 }
-                else if (tbChanged == this.txtComment)
-                {
-                    _drv.Comment = (string)tbChanged.Value;
-                }
-                else if (tbChanged == this.txtDriverName)
-                {
-                    // The device colour is refreshed on every driver name edit, so typing an
-                    // unknown name marks it immediately.
-                    _drv.DriverName = (string)tbChanged.Value;
-                    UpdateDeviceColor(_drv.DriverName);
-                }
-                else if (tbChanged == this.txtSeparator)
-                {
-                    _drv.Separator = (string)tbChanged.Value;
-                }
-                else if (tbChanged == this.txtDescription)
-                {
-                    _drv.Description = (string)tbChanged.Value;
-                }
-                else if (tbChanged == this.txtBrowser)
-                {
-                    _drv.Browser = (string)tbChanged.Value;
-                }
-                else if (tbChanged == this.txtBrowserProperties)
-                {
-                    _drv.BrowserProperties = (string)tbChanged.Value;
+                else
+                {
+                    StoreField(tbChanged);
                 }
             }
         }
@@ -780,10 +865,7 @@
             CheckBox cbChanged = sender as CheckBox;
             if (cbChanged != null)
             {
-                if (cbChanged == this.chkEnabled)
-                {
-                    _drv.DefinitionActive = cbChanged.Checked;
-                }
+                StoreField(cbChanged);
             }
         }
         #endregion
